The show/hide connectors command keeps a single on/off state for all open hardware description documents. After connectors are shown in one document, the first use in a second document counts as switching off, so it hides connectors that were never shown there and the user has to invoke it again. Each document's toggle should work independently, starting from "not shown", and the check mark should take on that document's state when the command is invoked. The status query should also be able to show the mark for a given swimlane's document, while callers that supply no swimlane keep today's behaviour.

The only memory this command has is the check mark on the menu item. `Invoke` flips `menuCommand.Checked`, and by its own comment the new value decides whether every connector is shown or hidden. The connectors it then touches belong to the partition of the swimlane passed in. So the action is scoped to one partition while the state that drives it is scoped to the menu item, which is probably one object for the whole package. Those two scopes only agree while a single document is in use.

Take two documents, A and B, with the mark initially off. Today, invoking in A turns `Checked` from false to true and shows A's connectors. Invoking next in B turns it from true to false, so B gets a hide although nothing was ever shown there, and only a second invocation shows them. If the state belongs to the partition, the first call in A gives true and the first call in B also gives true. A second call in A then gives false without disturbing what is recorded for B.

I therefore want a record per partition, because the partition is exactly what `Invoke` already acts on. A `ConditionalWeakTable` keyed by `Partition` fits: it compares keys by reference, and it does not keep a closed document's model alive the way a static dictionary would. No clean-up hook on document close is needed. The value has to be a reference type, hence a tiny nested class with one boolean, whose default of false matches an unchecked mark.

The obvious alternative is to look at the connectors themselves and hide them if they are visible, show them otherwise. I decide against it because it changes what a first invocation means. Today a first invocation with the mark off always shows, whatever the connectors currently look like, and a mixed diagram would need a rule of its own. Remembering the last command per partition keeps the existing meaning and only narrows where it applies.

In `Invoke` I flip the recorded value and assign it to `menuCommand.Checked` straight away, before the connectors are processed, so the mark still carries the new state at the point where it did before. With a single document and nothing else setting the mark, the sequence stays true, false, true. The difference a caller can notice is that a mark left over from another document, or set from outside, no longer influences the result. The command set's call, which passes the sender and the selected swimlane, needs no change.

The mark between invocations is the other half. `QueryStatus` receives only two booleans besides the sender, so it cannot tell which document is meant. I add an optional `swimlane` parameter defaulting to null. When it is given, the mark is set from that partition's record; when it is not, `Checked` is left alone. Existing calls still compile and behave as they do now, which also means the mark can look stale after switching documents until the command set passes its selected swimlane. That follow-up has to be made in the caller, and it should pass a swimlane only when one is really selected.

The status query uses `TryGetValue` rather than creating a record, so merely opening a menu stores nothing, and an unknown partition reads as not shown. A document that is closed and reopened probably gets a fresh partition and so starts at not shown again. `Enabled` and `Visible` keep their present condition, and everything here presumably runs on the UI thread, so I add no locking of my own.

A test should invoke the command for swimlanes in two separate models and check that the mark is true after each first call, then invoke again for the first model and expect false. Querying with the second model's swimlane should then give true, and with the first model's swimlane false. A query without a swimlane should leave a preset mark untouched, and a query for a model never toggled should clear it.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ValraLix.Dsl.CommandHandling;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -18,6 +19,27 @@
 		/// The id of the command.
 		/// </summary>
         public const uint cmdId = 0x2000;
+
+		/// <summary>
+		/// The connector visibility last chosen for each partition. The keys are held weakly, so
+		/// that closed documents are not kept alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Partition, ConnectorVisibility> connectorVisibilities =
+			new ConditionalWeakTable<Partition, ConnectorVisibility>();
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Holds whether the connectors of one partition are shown by the command.
+		/// </summary>
+		private class ConnectorVisibility
+		{
+			/// <summary>
+			/// True if the command has last shown the connectors, false if it has hidden them or
+			/// was not used yet.
+			/// </summary>
+			public bool Shown;
+		}
 		#endregion
 
 		#region methods
@@ -25,7 +47,11 @@
 		/// Called when the command's status is to be queried.
 		/// </summary>
 		/// <param name="sender">Sender of the command.</param>
-		public static void QueryStatus(object sender, bool isHardwaredescription, bool isSwimlaneSelected)
+		/// <param name="isHardwaredescription">Whether a hardware description document is active.</param>
+		/// <param name="isSwimlaneSelected">Whether only swimlanes are selected.</param>
+		/// <param name="swimlane">Swimlane whose document determines the checked state, or null to
+		/// leave the checked state as it is.</param>
+		public static void QueryStatus(object sender, bool isHardwaredescription, bool isSwimlaneSelected, SwimlaneShape swimlane = null)
 		{
 			MenuCommand menuCommand = sender as MenuCommand;
 			Debug.Assert(menuCommand != null, "sender is not a MenuCommand");
@@ -33,6 +59,13 @@
             // Enabled and visible only in a hardware description document with exactly one or more
             // swimlanes and nothing else selected.
             menuCommand.Enabled = menuCommand.Visible = isHardwaredescription && isSwimlaneSelected;
+
+            // A partition for which the command was not used yet counts as not shown.
+            if (swimlane != null)
+            {
+                ConnectorVisibility visibility;
+                menuCommand.Checked = connectorVisibilities.TryGetValue(swimlane.Partition, out visibility) && visibility.Shown;
+            }
 		}
 
 		/// <summary>
@@ -44,9 +77,12 @@
 			MenuCommand menuCommand = sender as MenuCommand;
 			Debug.Assert(menuCommand != null, "sender is not a MenuCommand");
 
-			// The checked state is flipped first, and the new state decides whether every
-			// connector is shown or hidden.
-			menuCommand.Checked = !(menuCommand.Checked);
+			// The state remembered for the swimlane's partition is flipped first, and the new state
+			// decides whether every connector is shown or hidden. The previous checked state is
+			// ignored, because it may stem from another document.
+			ConnectorVisibility visibility = connectorVisibilities.GetOrCreateValue(swimlane.Partition);
+			visibility.Shown = !visibility.Shown;
+			menuCommand.Checked = visibility.Shown;
 
 			// Acts on every such connector in the swimlane's partition, not only those attached to
 			// this swimlane.
